ZKO_STAFirma and ZKO_STANumer each spell out the same field lookup, Int64 conversion and thread id, so a change to how these numbers are stored has to be made twice and can drift. Keep that handling in one place, with unchanged results for callers.

ZKO_STAFirma and ZKO_STANumer are both Int64 properties, and their accessors differ only in the key. Each getter calls Runtime.FileController.GetField with the key and HydraThread.Id and passes the text to Int64.Parse; each setter passes value.ToString() to SetField with the same thread id. The remark on why the written digits can be read back sits only in the ZKO_STANumer setter, although it holds equally for ZKO_STAFirma.

I want one private reader and one private writer for Int64 fields, both taking the key, with the two properties reduced to naming their field. The remark moves into the writer, where it covers both. A generic helper could also serve Int16 fields such as ZKO_STALp, but it would need a converter passed in or a type switch, which is more machinery than these one-line bodies deserve. I also keep the keys as literals in the accessors, so searching for a field name still leads to its property. Other Int64 properties in the class probably follow the same pattern and could move over later; I limit this step to the adjacent pair.

Behaviour has to stay exactly as it is. With "1000000" stored under ZKO_STANumer, the getter returns 1000000 today and returns the same through the reader. Assigning 1000000 hands "1000000" to SetField both before and after. Empty stored text makes Int64.Parse throw FormatException now, and it still does, because the reader neither catches anything nor substitutes a default. HydraThread.Id is still read on every access, so nothing is remembered between calls or threads.

The public names and types do not change, and the helpers are private, so callers have nothing to adapt. The main risk is a swapped key, so a test should set the two properties to different values, check that each reads back its own, and check that the text lands under the matching key. A negative number and the empty-text exception are worth pinning down too.

@@ -177,11 +177,11 @@
         {
             get
             {
-                return Int64.Parse(Runtime.FileController.GetField("ZKO_STAFirma", HydraThread.Id));
-            }
-            set
-            {
-                Runtime.FileController.SetField("ZKO_STAFirma", value.ToString(), HydraThread.Id);
+                return ReadInt64("ZKO_STAFirma");
+            }
+            set
+            {
+                WriteInt64("ZKO_STAFirma", value);
             }
         }
 
@@ -190,13 +190,11 @@
         {
             get
             {
-                return Int64.Parse(Runtime.FileController.GetField("ZKO_STANumer", HydraThread.Id));
-            }
-            set
-            {
-                // Int64.ToString writes digits with no group separators, e.g. 1000000 as
-                // "1000000", which Int64.Parse reads back without special styles.
-                Runtime.FileController.SetField("ZKO_STANumer", value.ToString(), HydraThread.Id);
+                return ReadInt64("ZKO_STANumer");
+            }
+            set
+            {
+                WriteInt64("ZKO_STANumer", value);
             }
         }
 
@@ -215,5 +213,19 @@
             }
         }
 
+
+        private static Int64 ReadInt64(String field)
+        {
+            return Int64.Parse(Runtime.FileController.GetField(field, HydraThread.Id));
+        }
+
+
+        private static void WriteInt64(String field, Int64 value)
+        {
+            // Int64.ToString writes digits with no group separators, e.g. 1000000 as
+            // "1000000", which Int64.Parse reads back without special styles.
+            Runtime.FileController.SetField(field, value.ToString(), HydraThread.Id);
+        }
+
     }
 }
